In the skybox selector, picking another image overwrites the location's skybox at once, and the previous choice is forgotten. People trying out several images need a way, inside the window, to return to the skybox that was set when they opened it.

The dropdown callback writes straight into locationData.SkyboxAssetId on every selection, and nothing keeps the earlier value. The window offers a close button and the dropdown, whose "Default" entry leads to the default skybox rather than to the one the location had. Someone who browses a few images has to remember which asset they started from and find it again in the list.

I take the id as a string before the dropdown is created and add a Revert button under it that writes that string back. Keeping the string rather than the parsed Guid matters: if the stored id does not parse, TryParse yields Guid.Empty, and writing that back would change the data. An alternative is to hold selections until a confirm button is pressed, but that would change the immediate effect of choosing, which I want to keep. The button is a plain UI Toolkit Button, because the one factory button call here uses the icon-only style and I need a text label; its look beside the factory-made controls still has to be checked.

After a revert the dropdown must show the restored entry. It receives its selection when it is created, so the handler calls Hide and then Show to build the window again from the restored id. Hide comes first so that the window should count as closed if Show finds nothing to display. The top toolbar only calls ToggleVisibility and Hide, and neither signature changes. Closing and reopening the window makes the current skybox the new point of return.

Say the location opens with id A and the user picks B, then C. Today SkyboxAssetId ends as C, and A is lost unless it is picked by hand. With the button, it is disabled at A, enabled at B and C, and pressing it stores A again and disables it. Picking A by hand also disables it, provided the stored text matches what Guid.ToString produces. A test should pin down that sequence, plus a revert after choosing "Default".

@@ -23,6 +23,7 @@
         #region Const Fields
         private const string PARENT_NAME = "LocationViewWorkSpace";
         private const string DEFAULT_ENTRY_LABEL = "Default";
+        private const string REVERT_BUTTON_LABEL = "Revert";
         #endregion
 
         #region Fields
@@ -72,11 +73,25 @@
             Button closeButton = uiFactory.CreateButton(m_Window, "", ButtonStyles.IconOnly, "", "", m_ReferenceProvider.IconProvider.GetIconByName("Close2"));
             closeButton.clicked += Hide;
 
-            Guid.TryParse(locationData.SkyboxAssetId, out Guid skyboxAssetId);
+            string openedSkyboxAssetId = locationData.SkyboxAssetId;
+            Button revertButton = new Button { text = REVERT_BUTTON_LABEL };
+            // There is nothing to revert until another skybox is chosen.
+            revertButton.SetEnabled(false);
+            revertButton.clicked += () =>
+            {
+                locationData.SkyboxAssetId = openedSkyboxAssetId;
+                // Built anew, the window's dropdown shows the restored choice.
+                Hide();
+                Show();
+            };
+
+            Guid.TryParse(openedSkyboxAssetId, out Guid skyboxAssetId);
             uiFactory.CreateAssetSelectionDropdownField(m_Window, AssetTypes.Images, "Skybox", skyboxAssetId, asset =>
             {
                 locationData.SkyboxAssetId = asset != null ? asset.MetaData.Id.ToString() : new LocationData().SkyboxAssetId;
+                revertButton.SetEnabled(locationData.SkyboxAssetId != openedSkyboxAssetId);
             }, true, DEFAULT_ENTRY_LABEL);
+            m_Window.Add(revertButton);
 
             m_IsShowing = true;
         }
